Placing the dialog popup is more roundabout than it needs to be. An open request held until load shows and repositions the popup twice, and repositioning spells out the same offset writes separately for the control and its inner popup. Simplify this so that a held request is shown once and the repositioning trick is easy to follow, with the popup ending up open and placed as it does today.

The Loaded handler replays a held request by setting IsOpen to true, and the comment above it says that this goes through OnIsOpenChanged, which calls Show. The handler then tests IsOpen on its own, finds the true it has just written, and calls Show again. Since Show probably ends in Reposition, a held request puts the popup through the whole offset trick twice. The second test is only useful when IsOpen is already true as the control loads and no request is held, because then nothing changes and no callback runs. Making it the else branch says exactly that.

One assumption needs checking: while a request is held, IsOpen must be false, otherwise the replay changes nothing and the popup stays hidden. The handling of early opens probably guarantees this by pushing IsOpen back to false when it stores the request. A test can pin it down by setting IsOpen before load, loading the control, and expecting the inner popup to be open with the control's offsets.

Reposition saves the control's two offsets, lowers four values by one and then restores four values, all written out. The control and the inner popup are always meant to get the same pair, so I want one private method, SetOffsets, that writes a pair to both. Reposition then calls it with the lowered pair and again with the saved pair. I prefer this to a helper that nudges one property at a time, because that would restore one offset before the other is lowered, while two calls keep the present shape of lowering everything and then restoring everything.

The one real difference is the popup's intermediate value. Today it is lowered from its own current offset; in the new form it gets the control's offset minus one. With both at 10, the popup goes 10, 9, 10 either way. If the popup sits at 0 while the control says 10, and nothing links them, it goes 0, -1, 10 today and 0, 9, 10 afterwards. If the template binds the popup to the control, lowering the control already brings the popup to 9, so writing 9 again changes nothing, but the following 10 is still a real change. In every case the last step goes from one below the target to the target, and that is what makes the popup place itself again.

On the lowering pass the control's horizontal offset is now written before the vertical one, the reverse of today, so a listener on those properties sees the two transient values in the other order. The final values are the same. TokenizedTextBox sets the offsets on its autocomplete popup and calls Reposition, so that method keeps its name, its signature and its early return when there is no inner popup. A test should start with differing offsets on the control and the popup, call Reposition, and expect both to hold the control's original pair.

@@ -160,16 +160,17 @@
                 }
             }
             // Setting IsOpen to true now that _flagIsLoaded is set goes through OnIsOpenChanged,
-            // which calls Show.
+            // which calls Show, so the replay needs no further call.
             if (_isOpenCache)
             {
                 _isOpenCache = false;
                 IsOpen = true;
             }
-            // Also shows the popup whenever IsOpen is already true when the control loads,
-            // including just after the replay above.
-            if (IsOpen)
+            else if (IsOpen)
+            {
+                // IsOpen is already true here, so no change callback would show the popup.
                 Show();
+            }
         }
 
         private void DialogPopupUnloaded(object sender, RoutedEventArgs e)
@@ -235,16 +236,21 @@
         // hack for repositioning pop-up dialog after programmatically moving or resizing app main window
         public void Reposition()
         {
-            // Each offset is lowered by one and then set back to its saved value, for example 10
-            // to 9 to 10, so every assignment is a real change and the popup places itself again.
-            // The popup's offsets end equal to the control's offsets.
+            // Both offsets are set one below their saved values and then back, for example to 9
+            // and then 10, so the second call is a real change and the popup places itself again.
             if (_popupDialog == null) return;
             var horizontalOffset = HorizontalOffset;
             var verticalOffset = VerticalOffset;
-            VerticalOffset -= 1;
-            HorizontalOffset -= 1;
-            _popupDialog.HorizontalOffset -= 1;
-            _popupDialog.VerticalOffset -= 1;
+            SetOffsets(horizontalOffset - 1, verticalOffset - 1);
+            SetOffsets(horizontalOffset, verticalOffset);
+        }
+
+        /// <summary>
+        /// Gives the control and the template popup the same offsets. Call it only when the
+        /// template popup has been found.
+        /// </summary>
+        private void SetOffsets(double horizontalOffset, double verticalOffset)
+        {
             HorizontalOffset = horizontalOffset;
             VerticalOffset = verticalOffset;
             _popupDialog.HorizontalOffset = horizontalOffset;
